The automatic demo run can't be skipped. A player has to sit through two full passes of jumps and lane changes before reaching the sub menu. Any key press, click or new touch should end the demo at once, with the same result as finishing it normally.

Today the only way the demo ends is through the step counter. Each step fires only after more than a second has passed since `tempTime`. The first pass runs jump, right, left, then the default branch resets `counter` to 0 and sets `counterZero`. On the second pass, step 1 jumps again and step 2 runs the finish: it writes `counterZeroStatus` as 1, disables `ThirdPersonController` and this component, deactivates the car and sets `GameControl.Button_Clicked` to `Sub_Menu_State`. That is six steps, so at least six seconds of demo with no way out. Nothing in `Update` reads input. The steering flags are driven only by the counter.

The cleanest approach is to move the finish sequence out of case 2 into one method, `FinishDemo`. Case 2 then calls it, and a check at the top of `Update` calls it too when the player presses something. I could instead force `counterZero` to true and `counter` to 1 so that the next step finishes. But that still waits up to a second and may play another lane change first. That is not what a skip should feel like. Skipping also saves the completion flag. A player who skips has seen enough of the demo, and the flag already means the demo is over.

The input test is `Input.anyKeyDown`, which also covers mouse buttons, or a touch whose phase is `TouchPhase.Began`. The game is steered by swipes, so touch has to count. Checking only the began phase means a finger already resting on the screen does not end the demo. After calling `FinishDemo`, `Update` returns at once, so no step or jump logic runs on a deactivated object. `GameControl` sometimes disables this component directly, and that path is untouched. One thing still needs checking: whether the click that starts the demo could land on the car's first `Update` frame and skip it immediately.

Example: a key pressed half a second in, with `counter` at 0. Today nothing happens, and the car still jumps at about one second and keeps going for both passes. With the change, that frame saves `counterZeroStatus` = 1, hides the car and switches to the sub menu. With no input, the run is the same as now and ends on the second pass's step 2 through the same `FinishDemo`. A test should pin down both paths and check that the saved flag and menu state match.

@@ -81,6 +81,19 @@
 				ThirdPersonController.v = 1.0f;
 		}
 		/// <summary>
+		/// Ends the demo: saves the completion flag, disables and hides the car and switches the
+		/// game to the sub menu.
+		/// </summary>
+		void FinishDemo ()
+		{
+				PlayerPrefs.SetInt("counterZeroStatus", 1);
+				GetComponent<ThirdPersonController>().enabled = false;
+				GetComponent<DummyCarscript>().enabled = false;
+				gameObject.SetActive(false);
+				GameControl.Button_Clicked = GameControl.Game_States.Sub_Menu_State;
+		}
+		
+		/// <summary>
 		/// Looks up the scene's Car_Script once and caches it in the static field for later calls.
 		/// </summary>
 		public static Car_Script SharedInstance
@@ -98,6 +111,13 @@
 		// Update is called once per frame
 		void Update ()
 		{					
+			// Any key, click or new touch skips the rest of the demo.
+			if (Input.anyKeyDown || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+			{
+				FinishDemo();
+				return;
+			}
+			
 			if (speedUpTime > 0)
 			{
 					// The cast truncates toward zero, so the value drops to 0 once more than one
@@ -118,11 +138,7 @@
 				case 2:
 					if(counterZero)
 					{				
-						PlayerPrefs.SetInt("counterZeroStatus", 1);
-						GetComponent<ThirdPersonController>().enabled = false;
-				GetComponent<DummyCarscript>().enabled = false;
-						gameObject.SetActive(false);
-						GameControl.Button_Clicked = GameControl.Game_States.Sub_Menu_State;
+						FinishDemo();
 					}
 					
 					else
